A gate setup stores only its start and width, so any code that needs to know where the gate closes, or whether a time in nanoseconds falls inside it, must work that out and choose its own boundary rule. Let the setup answer both questions, with one documented rule.

The gate's extent in time is held as two public fields, Start and Width, both long values in nanoseconds. Nothing beside them says where the gate ends or whether the last nanosecond belongs to it. A consumer has to add the two numbers and decide for itself whether to compare with less-than or less-than-or-equal, and two consumers can easily decide differently. The setup owns both numbers, so the rule belongs here.

I want two small members: one that returns the end, and one that tells whether a given time lies in the gate, built on the first. I make them methods and not properties because this is a data class that is probably saved somewhere, and a readable property could turn up in serialized output. A stored end field would be worse, since it could disagree with Start and Width after either is assigned. For the boundary I count the start as inside and the end as outside, so two gates that sit back to back never both claim the same nanosecond. The comment on Width should point to that rule, because that is where a reader wonders about it.

Take Start 1000 and Width 500. Today the object gives back only those two values. With the new methods the end is 1500, times 1000 and 1499 are inside, and 999 and 1500 are outside. With Width 0 the end equals the start and no time is inside; a negative width also contains nothing. The sum is plain long arithmetic, which leaves ample room for realistic nanosecond values, so I add no overflow handling.

Two things need stating in the comments. The check looks at time alone and ignores IsEnabled, so a disabled gate still reports its extent. Also, a gate may name a source gate through SynchronizationSourceGateId, and its start is then probably relative to that gate, so the time passed in must share Start's time base. ContextSetup keeps these objects in a plain list, which new methods do not disturb. Tests should pin both boundaries, the zero width and a disabled gate.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Gate width(ns).
+        /// See <see cref="Contains"/> for which times belong to the gate.
         /// </summary>
         public long Width;
 
@@ -58,6 +59,23 @@
         /// null means no other gate is used.
         /// </summary>
         public uint? SynchronizationSourceGateId;
+
+        /// <summary>
+        /// Get the gate end(ns), on the same time base as <see cref="Start"/>.
+        /// </summary>
+        public long GetEnd()
+        {
+            return Start + Width;
+        }
+
+        /// <summary>
+        /// Get whether a time(ns), on the same time base as <see cref="Start"/>, is inside the gate.
+        /// The start is inside, the end is not. <see cref="IsEnabled"/> is not considered.
+        /// </summary>
+        public bool Contains(long time)
+        {
+            return time >= Start && time < GetEnd();
+        }
 
         /// <inheritdoc />
         public bool Equals(GateSetup other)
